WebSocket connections fail to reach their endpoint in some ordinary deployments. When the application is hosted at the site root, "/chat" is looked up as "chat" and never matches. When the client types the application path in a different case from the configured one, the lookup throws. Both should reach the configured endpoint, whether or not its path was configured with a leading slash, and a request for the bare application path should count as "/". A connection whose path matches no endpoint should be refused cleanly: the client gets a proper close and the log names the path.

The key used to find an endpoint comes from GetEndpointNameInContext, which removes ApplicationPath from Path at whatever position IndexOf reports. That works for an application mounted under a name: Path "/app/chat" with ApplicationPath "/app" gives "/chat". It rests on two assumptions that do not always hold: that the application path has no slash of its own to take away from the endpoint, and that both strings use the same letter case.

The root deployment breaks the first assumption. There ApplicationPath is "/", so for Path "/chat" IndexOf returns 0, one character is removed and the key becomes "chat". CreateEndpoint stores endpoints under exactly what getPath returns, which for a Java websocket endpoint is normally "/chat". The two never meet, so a correctly configured endpoint is unreachable just because the site has no application name.

Case breaks the second. IIS treats the application part of a URL without regard to case, while Path keeps what the client typed. With Path "/App/chat" and ApplicationPath "/app", IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. I compare the prefix with StringComparison.OrdinalIgnoreCase and cut by length, which yields "/chat". Using StartsWith instead of IndexOf also says what is meant: the application path is only ever removed from the front. If it is not there at all, the whole path becomes the key and the lookup simply misses.

For the slash, I could trim ApplicationPath at the root only, and that would fix "/chat". But it would cost something: an endpoint configured as "chat" matches at the root today, by accident, and would stop matching. So I prefer one rule for both sides, that a key always starts with a slash. A small helper, WithLeadingSlash, applies it when an endpoint is stored and when the request path is turned into a key. Then "chat" and "/chat" are the same endpoint at the root and under "/app" alike.

The rule also settles the bare application path. Path "/app" with ApplicationPath "/app" leaves an empty string today, and the root request "/" does too. Both now give "/", which matches an endpoint configured as "/" and also one configured with an empty path, since that is stored as "/" as well. If a configuration contains both "chat" and "/chat", they now collide, and the existing rule that the first registration keeps the path decides between them. I leave the part after the application path case-sensitive, because the endpoint paths themselves are compared exactly today and nothing here calls for loosening that.

That leaves paths that truly match nothing. GetEndpointByName answers null for an unknown name, yet HandleWebSocket calls OnConnected without looking at the result of any lookup. OnConnected does its own lookup and probably calls straight into the missing endpoint, so the failure would surface as a null reference that says nothing about which path was requested. I move the lookup in HandleWebSocket ahead of OnConnected, and when it finds nothing the connection is rejected and the method returns before any endpoint code runs.

An HTTP 404 would be the natural answer, but it comes too late here. Mapping hands HandleWebSocket to AcceptWebSocketRequest, so by the time this method runs the upgrade is already under way and the only reply left is a close frame. I send PolicyViolation, the general status for a refusal with no more specific code. EndpointUnavailable means the server is going away and might encourage a client to retry a path that will never exist.

For the close itself I use CloseOutputAsync rather than CloseAsync. CloseAsync also waits for the peer's close frame, and with CancellationToken.None a silent client could hold the handler for as long as it likes. Nothing more is to be read from this connection, so sending the frame and returning is enough. The reason text is fixed and short, because a close reason is limited to 123 bytes and a request path can be longer. The path goes to the log instead, both as the resolved name and as requested, which makes a deployment mismatch easy to tell from a mistyped address.

GetEndpointNameInContext is public, so its new results matter beyond this class: "/chat" instead of "chat" at the root, "/" instead of an empty string, and no exception on a case mismatch. Any other code that calls GetEndpointByName with a name lacking the slash would now miss, and that still has to be checked. Probably such names come from GetEndpointNameInContext, in which case both sides move together. The result for "/app/chat" under "/app" is the same as before.

Tests should pin the key for the four pairs above: "/app/chat" under "/app", "/chat" under "/", "/App/chat" under "/app", and "/app" under "/app". They should also register an endpoint as "chat" and find it by "/chat". For an unknown path, a fake socket should receive one close with PolicyViolation, with no receive attempted and no endpoint called. The header comment gains the new outcome, since a connection that arrives before Init has run now ends in that same close.

@@ -4,7 +4,8 @@
  * resolves the endpoint from the request path for each event and forwards connect, message-part,
  * close and error notifications to it. The singleton also holds the charset encoding used to
  * convert between strings and bytes. Init must run before connections are handled, or no endpoint
- * is found for any path.
+ * is found for any path. A connection whose path matches no endpoint is logged and closed without
+ * reading any message. Endpoint paths are stored and looked up with a leading slash.
  */
 using java.lang;
 using System;
@@ -95,10 +96,13 @@
 
 		protected virtual void CreateEndpoint(javax.websocket.server.ServerEndpointConfig endpointConfig, javax.websocket.Endpoint endpoint)
 		{
+			// Stored in the same form that GetEndpointNameInContext returns.
+			var endpointPath = WithLeadingSlash(endpointConfig.getPath());
+
 			// The first endpoint registered for a path keeps it, and later duplicates are ignored.
-			if (!Endpoints.ContainsKey(endpointConfig.getPath()))
-			{
-				Endpoints.TryAdd(endpointConfig.getPath(), new DotNetEndpoint(endpointConfig, endpoint));
+			if (!Endpoints.ContainsKey(endpointPath))
+			{
+				Endpoints.TryAdd(endpointPath, new DotNetEndpoint(endpointConfig, endpoint));
 			}
 		}
 
@@ -106,12 +110,18 @@
 		{
 			try
 			{
+				var endpointName = GetEndpointNameInContext(context);
+				var endpoint = GetEndpointByName(endpointName);
+
+				if (endpoint == null)
+				{
+					await RejectUnknownEndpoint(context, endpointName);
+					return;
+				}
+
 				// Messages are read only after the endpoint accepts the connection.
 				if (OnConnected(context))
 				{
-					var endpointName = GetEndpointNameInContext(context);
-					var endpoint = GetEndpointByName(endpointName);
-
 					// Each receive fills at most 4096 bytes, so a larger message arrives as
 					// several parts, each passed to the endpoint.
 					var buffer = new byte[1024 * 4];
@@ -149,6 +159,18 @@
 			}
 		}
 
+		protected virtual async Task RejectUnknownEndpoint(AspNetWebSocketContext context, string endpointName)
+		{
+			Logger.error("SYSTEM", "GER", "Nenhum endpoint de Websocket configurado para o caminho '" + endpointName + "'! Caminho requisitado: " + context.Path);
+
+			// Only the close frame is sent, without waiting for the client's answer. The reason is
+			// a fixed text because the protocol limits it to 123 bytes, which a path may exceed.
+			await context.WebSocket.CloseOutputAsync(
+				WebSocketCloseStatus.PolicyViolation,
+				"Endpoint not found",
+				System.Threading.CancellationToken.None);
+		}
+
 		protected virtual bool OnConnected(AspNetWebSocketContext context)
 		{
 			var endpointName = GetEndpointNameInContext(context);
@@ -178,9 +200,23 @@
 		{
 			// Strips the application path from the request path: with Path "/app/chat" and
 			// ApplicationPath "/app" the key is "/chat", which must equal a configured endpoint
-			// path.
-			var result = context.Path.Remove(context.Path.IndexOf(context.ApplicationPath), context.ApplicationPath.Length);
-			return result;
+			// path. The client may type the application path in another case than the configured
+			// one, so the case is ignored for that part.
+			var result = context.Path;
+			if (result.StartsWith(context.ApplicationPath, StringComparison.OrdinalIgnoreCase))
+			{
+				result = result.Substring(context.ApplicationPath.Length);
+			}
+
+			// An application at the site root has ApplicationPath "/", so the slash of the endpoint
+			// path was stripped with it and has to be put back.
+			return WithLeadingSlash(result);
+		}
+
+		protected static string WithLeadingSlash(string path)
+		{
+			// An empty path becomes "/".
+			return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
 		}
 
 		public virtual DotNetEndpoint GetEndpointByName(string endpointName)
